When the presenter window of class ULTIMATEPRESENTER is not open, the manager never gets its settings to it. The background loop logs "Can't find UltimatePresenter" once a second for as long as the window is missing. The private helper that can start the presenter program is never called.

The manager should start the presenter itself when a send is pending and no window is found. It should wait for a presenter it started rather than start a second one. After a few failed starts it should stop trying, until a new setting arrives or a send succeeds. Stop must not cause a restart, and a presenter that is still starting when Stop is called must not survive it.

Today the background loop in `Eventloop` handles a missing presenter in one way only. While `update_flag` is set it calls `FindWindow("ULTIMATEPRESENTER", null)`. On `IntPtr.Zero` it logs "Can't find UltimatePresenter" at ERROR and continues. Because the flag stays set, the wait stays at 1000 ms. So if the presenter is not running, the loop logs an error every second and the settings never arrive. The file already has `LaunchUltimatePresenter`, which starts the program at `EnvironmentHelper.UltimatePresenterPath()`, but nothing calls it. The gap is clear: the code knows how to start the presenter and knows when it is missing, but never connects the two.

The right place to act is the missing-window branch of the loop. The loop already runs the retry on a one-second rhythm, and that rhythm suits starting a program and then waiting for its window. I want no extra thread and no blocking wait for the window inside the loop. The loop holds `syncUpdateConfig` and `update_flag_mutex` for the whole body, so a blocking wait there would stall every `Config` setter. Instead the missing-window branch calls a new private method that may start the presenter, then continues as before. About a second later the loop looks for the window again, and it sends once the window exists. `Process.Start` returns quickly, so holding the locks across it costs the setter little.

The main risk is starting presenters in a loop. A started program needs time to create its window, and during that time `FindWindow` still returns zero every second. So the manager has to remember the process it started, in a `presenter_process` field. While that process has not exited, the manager waits instead of starting another. Only when the process has exited, or no process was started, does a new start happen. I also want a ceiling for a presenter that crashes at startup, so starts are counted in `launch_attempts` and capped at `MAX_LAUNCH_ATTEMPTS`, which I set to 3. When the last allowed process exits, one ERROR line says that the manager gives up.

The counter needs a reset rule. I reset it in two places. After a successful send, the presenter has clearly worked, so if it disappears later it gets a full set of starts again. In the `Config` setter, a new value from the user or from `LoadConfig` is a fresh reason to try. Both places already hold `update_flag_mutex`, so I make that mutex guard the new launch fields too. I update its doc comment to say so.

Sometimes the process is alive but never shows its window. I decided against killing it after a timeout, because a slow machine could lose a presenter that was about to come up. Instead I record `last_launch_time` at each start. If the process has been alive longer than `LAUNCH_TIMEOUT` (15000 ms) with no window, I log one WARNING, and a `launch_timeout_logged` flag makes sure it is only one. The loop keeps waiting on that process and does not start a second instance.

Some start failures will never fix themselves. A missing or non-executable file makes `Process.Start` throw `Win32Exception`, and an empty path makes it throw `InvalidOperationException`. At present nothing in the loop catches these, so an exception there would end the `Task.Run` loop silently and no more settings would ever be sent. I catch both, log the message at ERROR, and set `launch_attempts` straight to the maximum, because retrying cannot help. A later `Config` change resets the count, which also covers the case where the program gets installed in the meantime. I also change `LaunchUltimatePresenter` to dispose its `Process` when `Start` throws before it rethrows, so a failed start does not leak the object.

`Stop` needs reordering. Today it calls `KillAllUltimatePresenter` first and only afterwards sets `running = false` under `syncUpdateConfig`. With automatic starts, that order creates a race. The windows close, the loop wakes before `running` is cleared, finds no window, and starts the presenter again, which is the opposite of what `Stop` means. So `Stop` now clears `running` and pulses first, still under `syncUpdateConfig`, and closes the windows afterwards.

This ordering is enough because the loop only starts a presenter after it has passed its `if (!running)` check, and it does both while holding the same lock. Once `Stop` leaves its locked section, no later iteration can start anything. A pleasant side effect is that `running` is now cleared even if closing the windows throws.

One case remains. The loop may have started a presenter just before `Stop` took the lock, and that process may have no window yet. `KillAllUltimatePresenter` only posts `WM_CLOSE` to existing windows, so it would miss that process, and the presenter would come up after the app had asked it to go away. Inside the locked section, `Stop` therefore checks the process it started. If that process has not exited and no presenter window exists, it calls `Kill`. If it exits in between, `Kill` throws `InvalidOperationException`, which I catch and ignore. A `Win32Exception` gets logged. Either way the reference is disposed and cleared. Taking `update_flag_mutex` inside `syncUpdateConfig` matches the order the loop already uses, and the setter takes the locks one at a time, so no deadlock can arise.

Two example runs show the effect. First, the presenter is not running when the manager is constructed. Today the constructor's `Config` assignment raises the flag, and from then on the log gets "Can't find UltimatePresenter" every second forever. With the change, the first wake logs that line and then "Started UltimatePresenter, attempt 1 of 3". The following wakes find the process alive and only repeat the missing-window line. Once the window exists, the send succeeds, `launch_attempts` returns to 0 and the wait grows to 30000 ms.

Second, the program path points to nothing. Today the outcome is the same endless error line. With the change, one ERROR line carries the `Win32Exception` message, no further starts are tried until `Config` is set again, and the one-second missing-window line goes on.

There is a behaviour change to note. Constructing the manager, or calling `LoadConfig`, now starts the presenter if it is absent. After a successful send the flag is cleared, and the loop only looks for the window while a send is pending. So if a user closes the presenter on purpose, it is not reopened until the next setting arrives. If another part of the program also starts the presenter itself, the two could race in the first second and produce two instances. Whether such code exists still has to be checked. Some presenters are launchers that exit after spawning the real window. That causes extra starts only if the launcher exits before the window appears, because as soon as the window appears `FindWindow` succeeds and no start is attempted.

The header comment and the comment in the missing-window branch describe the retry as the only reaction, so I update both. The success comment also gains a sentence about renewing the attempts. A test should cover several things. It should check that a missing window leads to exactly one start while that process lives. It should check that a process which exits is replaced at most twice, with the give-up line appearing after the third exit. It should check that a start failure stops further starts until `Config` is set. Finally, it should check that after `Stop` no process is started and a windowless started process is ended.

@@ -5,10 +5,15 @@
  * background Eventloop, started by the constructor, wakes on that pulse or on timeout and sends
  * the settings while the flag is up. After a successful send the flag is cleared and the wait
  * grows to 30000 ms; a missing window or a failed send leaves the flag set, so the next wake
- * retries. Stop asks those windows to close and ends the loop.
+ * retries. When the window is missing, the loop also starts the presenter program, at most
+ * MAX_LAUNCH_ATTEMPTS times in a row, and waits for a process it started instead of starting
+ * another while that one is alive. Setting Config or a successful send renews the attempts.
+ * Stop ends the loop first, so nothing is started again, and then asks those windows to close.
  */
 using System;
 
+using System.ComponentModel;
+
 using System.Diagnostics;
 
 using System.IO;
@@ -47,7 +52,9 @@
         private PresenterConfig current_config;
 
         /// <summary>
-        /// Used only as a lock object guarding update_flag and update_config_waiting_time.
+        /// Used only as a lock object guarding update_flag, update_config_waiting_time and the
+        /// launch fields presenter_process, launch_attempts, last_launch_time and
+        /// launch_timeout_logged.
         /// </summary>
         private readonly Mutex update_flag_mutex = new Mutex();
 
@@ -73,6 +80,30 @@
         private int update_config_waiting_time;
 
         private readonly object current_config_lock = new object();
+
+        /// <summary>
+        /// The presenter process this manager started last, or null.
+        /// </summary>
+        private Process presenter_process;
+
+        /// <summary>
+        /// Starts made since the last successful send or the last Config change.
+        /// </summary>
+        private int launch_attempts;
+
+        /// <summary>
+        /// When presenter_process was started; tells a slow start from a stuck one.
+        /// </summary>
+        private DateTime last_launch_time;
+
+        /// <summary>
+        /// Set once a start without a window has been logged, so it is logged only once.
+        /// </summary>
+        private bool launch_timeout_logged;
+
+        private const int MAX_LAUNCH_ATTEMPTS = 3;
+
+        private const int LAUNCH_TIMEOUT = 15000;
 
 
 
@@ -152,8 +183,12 @@
                             {
 
                                 LogManager.Instance.WriteLogLine("Can't find UltimatePresenter", LogLevel.ERROR);
+                                // Starts the presenter unless one started earlier is still alive
+                                // or the attempts are used up.
+                                EnsureUltimatePresenterStarted();
                                 // The flag stays set, and while it is set the wait is 1000 ms, so
-                                // the send is retried about a second later.
+                                // the send is retried about a second later, by which time a
+                                // started presenter may have opened its window.
                                 continue;
 
                             }
@@ -253,10 +288,13 @@
 
 
                             // Cleared only after a successful send; with nothing pending, the loop
-                            // then wakes every 30 seconds unless Config is set.
+                            // then wakes every 30 seconds unless Config is set. The presenter
+                            // answered, so a later disappearance gets a full set of starts again.
                             update_flag = false;
 
                             update_config_waiting_time = 30000;
+
+                            launch_attempts = 0;
 
 
 
@@ -283,27 +321,140 @@
         private static Process LaunchUltimatePresenter()
         {
             Process process = new Process();
-            process.StartInfo.FileName = EnvironmentHelper.UltimatePresenterPath();
-            process.Start();
+            try
+            {
+                process.StartInfo.FileName = EnvironmentHelper.UltimatePresenterPath();
+                process.Start();
+            }
+            catch
+            {
+                // The caller only gets the exception, so the unused Process is released here.
+                process.Dispose();
+                throw;
+            }
             return process;
         }
 
+        /// <summary>
+        /// Called by Eventloop, holding update_flag_mutex, when no presenter window is found.
+        /// Waits while a presenter this manager started is alive, and otherwise starts a new one
+        /// unless MAX_LAUNCH_ATTEMPTS starts were made since the last successful send or Config
+        /// change.
+        /// </summary>
+        private void EnsureUltimatePresenterStarted()
+        {
+            if (presenter_process != null)
+            {
+                bool exited;
+                try
+                {
+                    exited = presenter_process.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    exited = true;
+                }
+                catch (Win32Exception)
+                {
+                    exited = true;
+                }
+
+                if (!exited)
+                {
+                    // Still alive: starting another would only add a second instance.
+                    if (!launch_timeout_logged && (DateTime.Now - last_launch_time).TotalMilliseconds > LAUNCH_TIMEOUT)
+                    {
+                        LogManager.Instance.WriteLogLine("UltimatePresenter is running but shows no window after " + LAUNCH_TIMEOUT + " ms", LogLevel.WARNING);
+                        launch_timeout_logged = true;
+                    }
+                    return;
+                }
+
+                LogManager.Instance.WriteLogLine("UltimatePresenter started earlier has exited", LogLevel.WARNING);
+                presenter_process.Dispose();
+                presenter_process = null;
+
+                if (launch_attempts >= MAX_LAUNCH_ATTEMPTS)
+                {
+                    LogManager.Instance.WriteLogLine("Giving up starting UltimatePresenter after " + launch_attempts + " attempts", LogLevel.ERROR);
+                }
+            }
+
+            if (launch_attempts >= MAX_LAUNCH_ATTEMPTS)
+            {
+                return;
+            }
+
+            launch_attempts++;
+            try
+            {
+                presenter_process = LaunchUltimatePresenter();
+                last_launch_time = DateTime.Now;
+                launch_timeout_logged = false;
+                LogManager.Instance.WriteLogLine("Started UltimatePresenter, attempt " + launch_attempts + " of " + MAX_LAUNCH_ATTEMPTS, LogLevel.INFO);
+            }
+            catch (Win32Exception e)
+            {
+                // The program is missing or can't be run; starting it again won't help.
+                launch_attempts = MAX_LAUNCH_ATTEMPTS;
+                LogManager.Instance.WriteLogLine("Can't start UltimatePresenter: " + e.Message, LogLevel.ERROR);
+            }
+            catch (InvalidOperationException e)
+            {
+                // No program path is set; starting it again won't help.
+                launch_attempts = MAX_LAUNCH_ATTEMPTS;
+                LogManager.Instance.WriteLogLine("Can't start UltimatePresenter: " + e.Message, LogLevel.ERROR);
+            }
+        }
+
         public void Stop()
         {
             try
             {
+                // Changed under syncUpdateConfig so the change can't slip between the loop's check
+                // and its Wait; the pulse wakes a waiting loop at once. Done before the windows
+                // are closed, so the loop can't see them gone and start the presenter again.
+                lock (syncUpdateConfig)
+                {
+                    running = false;
+                    Monitor.Pulse(syncUpdateConfig);
+
+                    // The loop starts presenters only while holding syncUpdateConfig, so none is
+                    // started after this.
+                    lock (update_flag_mutex)
+                    {
+                        if (presenter_process != null)
+                        {
+                            try
+                            {
+                                // A presenter that is still starting has no window to get
+                                // WM_CLOSE, so it is ended directly.
+                                if (!presenter_process.HasExited && FindWindow("ULTIMATEPRESENTER", null) == IntPtr.Zero)
+                                {
+                                    presenter_process.Kill();
+                                }
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // It exited meanwhile.
+                            }
+                            catch (Win32Exception e)
+                            {
+                                LogManager.Instance.WriteLogLine(e.Message, LogLevel.ERROR);
+                            }
+                            finally
+                            {
+                                presenter_process.Dispose();
+                                presenter_process = null;
+                            }
+                        }
+                    }
+                }
+
                 LogManager.Instance.WriteLogLine("Try to terminate UltimatePresenter", LogLevel.INFO);
                 // Only posts WM_CLOSE, so the windows may still be open when this returns.
                 KillAllUltimatePresenter();
                 LogManager.Instance.WriteLogLine("UltimatePresenter terminated", LogLevel.INFO);
-
-                // Changed under syncUpdateConfig so the change can't slip between the loop's check
-                // and its Wait; the pulse wakes a waiting loop at once.
-                lock (syncUpdateConfig)
-                {
-                    running = false;
-                    Monitor.Pulse(syncUpdateConfig);
-                }
             }
             catch (InvalidOperationException)
             {
@@ -569,6 +720,9 @@
 
                     update_config_waiting_time = 1000;
 
+                    // A new value gets a full set of starts, even if earlier ones were used up.
+                    launch_attempts = 0;
+
                 }
 
 
